Transactions begun through the helper always start at the connection's default isolation level, and there is no way to ask for another. Some units of work need a stricter level, such as serializable, or a looser one for read-heavy work. Callers should be able to say which isolation level a key's transaction uses. Existing calls that name no level must behave exactly as they do today.

Today BeginTransactionOn looks up the stored transaction for the key in contextTransactions. If none is stored, it calls BeginTransaction() on the session from GetSessionFrom and stores the result. The parameterless call leaves isolation to the connection's default. Nothing in the helper lets a caller choose otherwise. A caller who needs a particular level has to bypass the helper and begin its own transaction on the session. That transaction would never reach contextTransactions, so CommitTransactionOn, RollbackTransactionOn and GetCurrentTransaction would not know about it. That defeats the purpose of the helper.

I want a second BeginTransactionOn that takes a System.Data.IsolationLevel. System.Data is already imported, and NHibernate's ISession has a BeginTransaction overload that accepts that enum. The existing one-argument method stays and forwards with IsolationLevel.Unspecified. The new method treats Unspecified as "no preference" and then calls the parameterless BeginTransaction(), as the code does now. That way current callers, such as the per-request filter that calls BeginTransactionOn with just the database key, run through exactly the same NHibernate call they do today. I considered adding a default parameter value instead. A new overload is safer for anything compiled against the old signature, and it matches the style of the GetSessionFrom pair already in this class.

The one-transaction-per-key rule stays. If a transaction is already stored for the key, the call does nothing, whatever level is requested. I am not adding a check that compares levels, because ITransaction does not expose the level it was begun with. Tracking it would need a third context map for little gain. The comment on the method must say plainly that a later request for a different level is ignored. The class header comment, which describes the usual call order, should also mention that a level can be given. Commit, rollback, close and the reflection in GetCurrentTransaction are untouched. The isolation level only affects how the underlying ADO.NET transaction is opened.

Two examples. First, a call of BeginTransactionOn("db.cfg", IsolationLevel.Serializable) with nothing stored. Under the present code this is impossible, and the only option gives a default-level transaction. Under the new code it calls session.BeginTransaction(IsolationLevel.Serializable) and stores the result under "db.cfg". Second, a following BeginTransactionOn("db.cfg", IsolationLevel.ReadCommitted) finds the stored transaction and returns without doing anything, so the key keeps its serializable transaction. Likewise, BeginTransactionOn("db.cfg") with nothing stored still ends in session.BeginTransaction(), identical to today.

A test should pin three things. With Unspecified, or with the one-argument form, the parameterless BeginTransaction is used. With any other level, that level is passed through. A second begin on the same key, whatever its level, leaves the first stored transaction in place.

@@ -5,7 +5,9 @@
  * transactions are kept in Hashtables stored in CallContext, so each call context has its own set
  * per key. The usual order is BeginTransactionOn, GetSessionFrom for the work, then
  * CommitTransactionOn or RollbackTransactionOn, with CloseSessionOn to release the session;
- * RegisterInterceptorOn must run before any session is opened for that key.
+ * RegisterInterceptorOn must run before any session is opened for that key. BeginTransactionOn
+ * can also be given an IsolationLevel; without one (or with Unspecified) the connection's default
+ * isolation level applies.
  */
 using System;
 using System.Collections;
@@ -218,13 +220,28 @@
 
         public void BeginTransactionOn(string sessionFactoryConfigPath)
         {
+            // Begins at the connection's default isolation level.
+            BeginTransactionOn(sessionFactoryConfigPath, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Begins a transaction for the key with the given isolation level. Unspecified leaves the
+        /// connection's default in place.
+        /// </summary>
+        public void BeginTransactionOn(string sessionFactoryConfigPath, IsolationLevel isolationLevel)
+        {
             // At most one transaction per key is tracked: if one is already stored the call does
-            // nothing, so repeated Begin calls share the first transaction.
+            // nothing, so repeated Begin calls share the first transaction and its isolation
+            // level, whatever level a later call asks for.
             ITransaction transaction = (ITransaction)contextTransactions[sessionFactoryConfigPath];
 
             if (transaction == null)
             {
-                transaction = GetSessionFrom(sessionFactoryConfigPath).BeginTransaction();
+                ISession session = GetSessionFrom(sessionFactoryConfigPath);
+                if (isolationLevel == IsolationLevel.Unspecified)
+                    transaction = session.BeginTransaction();
+                else
+                    transaction = session.BeginTransaction(isolationLevel);
                 contextTransactions.Add(sessionFactoryConfigPath, transaction);
             }
         }
